When a clip is hosted on Cloudinary, the link we share carries no media URL, so mails and messages have no picture to show for it, while photos and GIFs do. Clips should come with a small still image too, with the view link still opening the clip.

In the Cloudinary branch of ForAsync, the result depends on MediaFormat.IsMp4. Anything that is not an MP4 gets the secure URL plus a smaller copy from SmallVariant, but an MP4 gets null as its media URL. The comment there gives the reason: the resize transform applies to images. That rules out a shrunken clip, but not a picture of the clip. The email and SMS providers take their link from ForAsync, so for a clip they probably have only a bare link to work with.

Cloudinary can deliver a frame of an uploaded video as an image when the URL asks for a JPEG, so no second upload is needed. I want a helper next to SmallVariant that puts a transform after "/upload/" and swaps the ".mp4" ending for ".jpg". Sending clips through SmallVariant itself would not do, because it leaves the tail of the URL alone and the result would still end in ".mp4". I ask for the frame at offset 0 so the choice is explicit, with width 800 and quality 70 to keep it light. A clip that fades in from black would give a dark picture, and I accept that for now.

For a clip whose secure URL ends in "/video/upload/v1/clip.mp4", the media URL is null today. It becomes the same address ending in "/video/upload/so_0,w_800,q_70/v1/clip.jpg", and the view URL stays the clip. For a still ending in "/image/upload/v1/a.jpg", the media URL is whatever SmallVariant returns, both before and after. If the URL has no "/upload/" part or does not end in ".mp4", the helper returns null, so such a clip keeps today's behaviour rather than getting a guessed address.

The visible difference is that MediaUrl is now usually set for Cloudinary clips. Any provider that reads it as a picture should benefit, but I still have to check that none treats it as the clip itself. The PhotoLink summary calls this link the file behind the page, so it needs to mention the still frame. Tests should pin the exact rewritten URL, an upper-case ".MP4" ending, the two null cases, and that stills and GIFs keep their SmallVariant link.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The two public links a capture produces: the page a guest opens (a gallery
 /// when the station is online, the file itself on-prem), and the file behind
-/// it. <see cref="OnVenueWifiOnly"/> carries the operator's knowledge that the
+/// it - or, for a clip hosted on Cloudinary, a still frame of it.
+/// <see cref="OnVenueWifiOnly"/> carries the operator's knowledge that the
 /// URL is a private address - the panel shows that instead of guessing.
 /// </summary>
 public sealed record PhotoLink(string? ViewUrl, string? MediaUrl, bool OnVenueWifiOnly, bool IsGalleryPage = false)
@@ -112,6 +113,19 @@
         return secureUrl[..(marker + "/upload/".Length)] + transform + secureUrl[(marker + "/upload/".Length)..];
     }
 
+    /// <summary>
+    /// The first frame of an uploaded MP4 clip as a small JPEG, also made on URL
+    /// delivery. Null when the URL is not an uploaded MP4.
+    /// </summary>
+    public static string? PosterFrame(string secureUrl)
+    {
+        int marker = secureUrl.IndexOf("/upload/", StringComparison.Ordinal);
+        if (marker < 0 || !secureUrl.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)) return null;
+        // Example: ".../upload/v1/a.mp4" becomes ".../upload/so_0,w_800,q_70/v1/a.jpg".
+        int start = marker + "/upload/".Length;
+        return secureUrl[..start] + "so_0,w_800,q_70/" + secureUrl[start..^".mp4".Length] + ".jpg";
+    }
+
     private static string Shorten(string text) => text.Length <= 200 ? text : text[..200] + "...";
 }
 
@@ -155,13 +169,13 @@
         if (_cloud is not null)
         {
             string secureUrl = await _cloud.UploadAsync(imageData, animated, ct);
-            // MP4 gets no media URL because the resize transform applies to images.
-            return MediaFormat.IsMp4(imageData)
-                ? new PhotoLink(secureUrl, null, false)
-                : new PhotoLink(
-                    secureUrl,
-                    CloudinaryPhotoHost.SmallVariant(secureUrl),
-                    false);
+            // The media URL is always a picture, so an MP4 offers a still frame of itself.
+            return new PhotoLink(
+                secureUrl,
+                MediaFormat.IsMp4(imageData)
+                    ? CloudinaryPhotoHost.PosterFrame(secureUrl)
+                    : CloudinaryPhotoHost.SmallVariant(secureUrl),
+                false);
         }
 
         return ForLocal(imageData, animated);
